Simplify how the roulette cell decides what to do with its turn label. The code that hides the label is repeated in three branches of nested conditions, with the one line that fills it buried in the middle. The cast that turns the random event's id into an event id is also spelled out four times. This makes it hard to see when a turn count appears, and easy to miss a branch when the rule changes. We want the rule stated once, with a single show-or-hide outcome. What each row displays must stay exactly as it is today.

The view update does two jobs in one run of code. It finds the condition that belongs to the random event, in the debuff table for negative events and in the buff table for the rest. It then decides whether that condition deserves a turn count on the row. The second job is the awkward one: the label is hidden in three separate branches, and the only line that gives it text sits two else blocks deep.

The cause is that the decision and its effect are mixed. Each reason for not having a turn count (no condition, no entry in EFF_TURN_INDEX_TABLE, a spec value of 0) carries its own copy of the SetActive(false) call. There are really only two outcomes, but a reader has to walk all four paths to learn that. If hiding ever needs to do something more, three places have to change together, and nothing would point out a forgotten one.

I want a yes-or-no question that takes a condition and answers whether it has a turn count, and a view update that acts on the answer once. So hasTurnCount holds the three checks and touches no widget, while updateView has one if that writes the text and one else that hides the label. A private method is enough, because the question only makes sense next to the cell's own data. The other code I know of that deals with this class fetches the component with GetComponent, and that keeps working since the class name and the signatures of the two methods it overrides stay as they are.

A local flag set inside the nested ifs would also bring the three hide calls down to one. I prefer the method because it gives the rule a name and lets the case with a turn index return straight from the comparison, with a single false at the end for everything else. Moving the table lookups out as well is tempting, but the two tables hold different things: one yields an EventDetail whose condition is read from it, the other yields the condition itself. That branching is real, so I leave its shape alone.

What is pure repetition in the lookups is the cast to AbstractMasterDungeonEvent.EVENT_ID. It appears in both ContainsKey calls and both index expressions, and it makes those lines very long. One eventId local, set beside isNega, serves all four. The key keeps the same enum type, so if the tables compare boxed keys, which is probable given the casts on what comes out of them, the lookups still match as they do now.

Take a positive event whose condition is in the buff table and has a turn index, with 3 at that index in the spec and a turn of 3 in the cell data. Today the code passes the NONE check, finds the index, sees that 3 is not 0 and writes "3T". With the new lines hasTurnCount returns true for 3 != 0 and updateView writes the same "3T". If the spec value is 0 instead, the present code hides the label in the innermost branch. Afterwards the method returns false and the single else hides it.

A negative event whose id is missing from the debuff table leaves the condition at NONE. Today that goes to the outermost else, which hides the label without consulting the spec. In the new form the NONE check still guards the spec lookup, so the random event's values are not read for such a row, and the result is again a hidden label. The guard matters because the lookup indexes values[0] and values[1], and an event without a condition may well carry fewer than two entries.

Two details I keep on purpose. The spec is fetched before the turn index table is consulted, even though its result goes unused when the condition has no index. Swapping the order would look tidier, but it could change what happens when the spec or the event values are incomplete, so I leave it. Also, the path that writes the text does not set the label active again, now or afterwards. If cells are reused for other rows, a label hidden earlier would probably stay hidden, but that is a question of behaviour and should be settled separately from a simplification.

A test should pin down the four paths through the label: no condition, a condition without a turn index, a spec value of 0, and a nonzero spec value. The first three should leave the label inactive, and the last should give the text from the cell data's turn plus the T. It is worth letting the turn in the cell data differ from the spec value, say 2 against 3, and expecting "2T", because the spec only decides whether a count appears and never supplies the number. One negative and one positive event would cover both tables.

@@ -32,6 +32,7 @@
 	protected override void updateView()
 	{
 		bool isNega = (data.randomEvent.selection == (uint)MasterDungeonRandomEvent.SELECTION.NEGA);
+		AbstractMasterDungeonEvent.EVENT_ID eventId = (AbstractMasterDungeonEvent.EVENT_ID)data.randomEvent.id;
 		_icon.setIcon(data.randomEvent, isNega);
 
 		_eventName.text = data.randomEvent.dispValue;
@@ -39,46 +40,48 @@
 		AbstractUnit.CONDITION condition = AbstractUnit.CONDITION.NONE;
 		if (isNega)
 		{
-			if (GameMainDungeonEventDebuff.EVENT.ContainsKey((AbstractMasterDungeonEvent.EVENT_ID)data.randomEvent.id))
+			if (GameMainDungeonEventDebuff.EVENT.ContainsKey(eventId))
 			{
-				GameMainDungeonEventDebuff.EventDetail eventDetail = (GameMainDungeonEventDebuff.EventDetail)GameMainDungeonEventDebuff.EVENT[(AbstractMasterDungeonEvent.EVENT_ID)data.randomEvent.id];
+				GameMainDungeonEventDebuff.EventDetail eventDetail = (GameMainDungeonEventDebuff.EventDetail)GameMainDungeonEventDebuff.EVENT[eventId];
 				condition = eventDetail.condition;
 			}
 		}
 		else
 		{
-			if (DungeonEventBuff.EVENT.ContainsKey((AbstractMasterDungeonEvent.EVENT_ID)data.randomEvent.id))
+			if (DungeonEventBuff.EVENT.ContainsKey(eventId))
 			{
-				condition = (AbstractUnit.CONDITION)DungeonEventBuff.EVENT[(AbstractMasterDungeonEvent.EVENT_ID)data.randomEvent.id];
+				condition = (AbstractUnit.CONDITION)DungeonEventBuff.EVENT[eventId];
 			}
 		}
 
-		if (condition != AbstractUnit.CONDITION.NONE)
+		if (hasTurnCount(condition))
 		{
-			// Looks up the condition's spec from the event's first two values, so values needs at
-			// least two entries here.
-			MasterConditionSpec.ConditionSpecDetail specDetail = SingletonBase<DataManager>.getInstance().masterConditionSpec.get(data.randomEvent.values[0], condition, data.randomEvent.values[1]);
-			if (!AbstractUnit.ConditionParam.EFF_TURN_INDEX_TABLE.ContainsKey(condition))
-			{
-				_eventVal.gameObject.SetActive(false);
-			}
-			else
-			{
-				int turnIndex = (int)AbstractUnit.ConditionParam.EFF_TURN_INDEX_TABLE[condition];
-
-				if (specDetail.values[turnIndex] == 0)
-				{
-					_eventVal.gameObject.SetActive(false);
-				}
-				else
-				{
-					_eventVal.text = data.turn.ToString() + "T";
-				}
-			}
+			_eventVal.text = data.turn.ToString() + "T";
 		}
 		else
 		{
 			_eventVal.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// True when the condition has a turn index and the spec's value at that index is not 0.
+	/// Always false for NONE.
+	/// </summary>
+	private bool hasTurnCount(AbstractUnit.CONDITION condition)
+	{
+		if (condition != AbstractUnit.CONDITION.NONE)
+		{
+			// Looks up the condition's spec from the event's first two values, so values needs at
+			// least two entries here.
+			MasterConditionSpec.ConditionSpecDetail specDetail = SingletonBase<DataManager>.getInstance().masterConditionSpec.get(data.randomEvent.values[0], condition, data.randomEvent.values[1]);
+			if (AbstractUnit.ConditionParam.EFF_TURN_INDEX_TABLE.ContainsKey(condition))
+			{
+				int turnIndex = (int)AbstractUnit.ConditionParam.EFF_TURN_INDEX_TABLE[condition];
+				return specDetail.values[turnIndex] != 0;
+			}
+		}
+
+		return false;
+	}
 }
